When a `TdsTptUseColumnNames` builder has an origin and its `ColumnNames` is assigned a choice without a value, the build keeps the origin's column names, yet the builder itself reports empty ones. The state you read then contradicts the node you get. `Copy` also counts only a default choice as "no replacement", so a chosen form with a null node is not treated that way.

With an origin, a choice without a value should always mean the origin's column names: in `Copy`, in `ColumnNames`, in `ColumnNamesBuilder` and in the built node. Builders without an origin must keep rejecting it.

The `ColumnNames` setter rejects a choice whose `Value` is null only when there is no origin. With an origin it stores whatever it receives in the `columnNames` field. `Copy` later sees a choice whose `Kind` is 0 and falls back to the node's own `ColumnNames`. The fallback is deliberate, and the comment in the setter says so, but it happens only inside `Copy`, so the builder never learns about it.

Take a builder whose origin names a single column, `col1`, and assign `default` to `ColumnNames`. At present the field becomes an empty choice, so reading `ColumnNames` gives nothing, while `Build` returns a node that still names `col1`. `ColumnNamesBuilder` is created from the same empty field, so it also starts from nothing. With the new code the setter stores the origin's choice, so the property and a newly created choice builder both hold `col1`, in agreement with the built node.

The second half of the problem is that two different tests decide whether a choice is empty. The setter looks at `Value`, whereas `Copy` looks at `Kind`. Suppose a caller passes `Copy` a choice of the single access form that wraps a null node. If that form sets `Kind` to a nonzero number, which is probable but still has to be checked in `Choice`, the test `columnNames.Kind == 0` is false and the empty choice goes on to `CreateTptUseColumnNames`. The emitter builds the node through the constructor without a location, which probably ends in an `ArgumentNullException`. Testing `columnNames.Value == null` instead makes `Copy` return a node with its current column names. A default choice has no value either, so a plain `Copy()` behaves as it does now.

`BuildImpl` has the same gap in another form. When a choice builder exists, its result is written straight into `columnNames` and then passed to `Copy`. If that result has no value, the new node keeps the origin's names, but the field is left empty after the build. Whether `ChoiceBuilder` can return an empty choice or throws first is something I still have to check. Applying the same fallback before the write-back is correct in either case, because it leaves a choice with a value untouched.

I considered rejecting an empty choice in the setter even when there is an origin. That would be simple and strict, but code that assigns `default` to go back to the origin's names gets a valid node today, and it would start to fail. Resolving the value at the point of assignment keeps that use working and only corrects what the builder reports. I also considered doing the fallback in the getter, but `ColumnNamesBuilder` reads the field directly and would still start empty.

The setter and `BuildImpl` need the same rule, so I put it in one small private method, `OriginWhenEmpty`. Without an origin it returns the choice as it is. The setter's exception for that case keeps its condition and its text, and the branch of `BuildImpl` without an origin still builds its choice inside the `try`, so a null-argument failure there is handled as before.

Some consequences are worth stating. The setter still calls `SetModified` for an empty choice, so assigning one counts as a modification as it does now. A caller who assigns `default` and then opens `ColumnNamesBuilder` now starts from the origin's names instead of an empty choice, which is the intended outcome. If the origin itself has no column names, the fallback yields its empty choice and nothing is repaired. The comments on the field and on `ColumnNamesBuilder` also have to mention the fallback.

Tests should assign `default` to a builder with an origin, then compare the property before the build, the property after it and the node's `ColumnNames` with the origin's choice. Another case should call `Copy` with a form holding a null node and expect the current names. A third should confirm that a builder without an origin still throws on the same assignment, and a last one that a choice with a value still replaces the origin's names.

@@ -136,10 +136,10 @@
         [ExcludeFromCodeCoverage]
         public TdsTptUseColumnNames Copy(Choice<TdsSingleAccess, TdsParenthesizedNameSequence> columnNames = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A default Choice, whose Kind is 0, means no replacement, so Copy() keeps the current
-            // ColumnNames, while any chosen form replaces it. Use is carried over unchanged in
-            // every case.
-            var newNode = TdsEmit.Instance.CreateTptUseColumnNames(Use, columnNames.Kind == 0 ? ColumnNames : columnNames);
+            // A Choice without a value means no replacement, be it a default Choice or a chosen
+            // form that holds a null node, so Copy() keeps the current ColumnNames. Any Choice
+            // with a value replaces it. Use is carried over unchanged in every case.
+            var newNode = TdsEmit.Instance.CreateTptUseColumnNames(Use, columnNames.Value == null ? ColumnNames : columnNames);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -197,7 +197,8 @@
         {
             /// <summary>
             /// Seeded from the origin; when columnNamesBuilder exists, its result replaces this
-            /// value at build time.
+            /// value at build time. With an origin, a choice without a value is never stored here
+            /// as such: the origin's column names are stored in its place.
             /// </summary>
             private Choice<TdsSingleAccess, TdsParenthesizedNameSequence> columnNames;
 
@@ -216,7 +217,8 @@
 
             /// <summary>
             /// Created on first use from the current columnNames; edits made through it take effect
-            /// at build time, when its result overwrites the columnNames field.
+            /// at build time, when its result overwrites the columnNames field. With an origin, a
+            /// result without a value restores the origin's column names.
             /// </summary>
             public ChoiceBuilder<TdsSingleAccess, TdsParenthesizedNameSequence> ColumnNamesBuilder => columnNamesBuilder ?? (columnNamesBuilder = CreateChoiceBuilder(columnNames));
 
@@ -233,11 +235,11 @@
                 set
                 {
                     // Without an origin, a choice with no value is rejected at once. With an
-                    // origin it is accepted, and a default Choice then makes Copy keep the
-                    // origin's column names.
+                    // origin it is accepted and restores the origin's column names, so the getter
+                    // and the choice builder agree with the node that gets built.
                     if (this.Origin == null && value.Value == null)
                         throw new ArgumentNullException("value", $"{nameof(ColumnNames)} value can't be null.");
-                    columnNames = value;
+                    columnNames = OriginWhenEmpty(value);
                     SetModified();
                     // Discards the choice builder so an older builder's result does not overwrite
                     // the value just assigned.
@@ -245,12 +247,25 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the given choice, or the origin's column names when the choice has no value.
+            /// Without an origin the choice is returned as it is, so the checks for a missing
+            /// member still see it.
+            /// </summary>
+            private Choice<TdsSingleAccess, TdsParenthesizedNameSequence> OriginWhenEmpty(Choice<TdsSingleAccess, TdsParenthesizedNameSequence> choice)
+            {
+                return choice.Value == null && this.Origin != null ? this.Origin.ColumnNames : choice;
+            }
+
             protected override TdsTptUseColumnNames BuildImpl()
             {
-                // The assignment inside the conditional stores the built choice in columnNames, so
-                // the ColumnNames getter reflects it afterwards; Copy keeps the origin's Use
-                // keyword.
-                if (this.Origin != null) return this.Origin.Copy(columnNamesBuilder != null ? columnNames = columnNamesBuilder.Build() : this.columnNames, this.CopyTrackerToken);
+                if (this.Origin != null)
+                {
+                    // The built choice is stored in columnNames, so the ColumnNames getter
+                    // reflects it afterwards; Copy keeps the origin's Use keyword.
+                    if (columnNamesBuilder != null) columnNames = OriginWhenEmpty(columnNamesBuilder.Build());
+                    return this.Origin.Copy(columnNames, this.CopyTrackerToken);
+                }
 
                 try
                 {
